Settings that favour a team cluster each keep their bonus under their own field name, and one kind favours a second cluster that the shared base type knows nothing about. Anyone who wants to know which clusters the chosen tactics favour, and by how much overall, has to know every concrete type. We want any such setting to say which clusters it favours and with what weighting, and a way to total this over several chosen settings. A setting naming the same cluster twice should count once. Existing fields and the serialized data must stay as they are.

TacticalTeamClusterObject is the shared type for settings that favour a part of the team, but all it holds is BenefitingCluster. The size of the bonus lives further down. The playing technique and holding position settings each declare a TeamClusterBonusModifier of their own, and the defensive pressing setting calls the same idea PressingClusterAdditionalWeighting. Given only the shared type, I can learn who benefits but never by how much.

The second gap is worse, because it is silent. TacticalPlayingTechniquesMultipleBoniObject adds BenefitingClusterB next to the inherited cluster. Code holding it as a TacticalPlayingTechniquesObject, or as the cluster base type, reads BenefitingCluster, gets a perfectly sensible answer and misses half of the setting. Nothing in the base type hints that there might be more than one cluster.

Callers already pay for this. The cluster modification module passes BenefitingCluster together with TeamClusterBonusModifier for the techniques, and with PressingClusterAdditionalWeighting for the pressing setting, so the pairing of cluster and number is spelled out per type. That works for applying one setting at a time. It does not help anything that wants the combined picture, such as a preview of what a whole selection of tactics does to a cluster.

I want the base type to answer two questions: which clusters are favoured, and what weighting each of them receives. GetBenefitingClusters yields BenefitingCluster by default, and GetClusterWeighting returns zero by default. Each derived setting that has a weighting field overrides the second to return it, and the setting with two clusters overrides the first. It needs no override for the number, since it inherits the one from the playing technique setting.

The tempting alternative is to move a single weighting field up into TacticalTeamClusterObject. I reject it because these classes are marked Serializable and their public fields are very likely filled in from saved assets. Merging PressingClusterAdditionalWeighting into a common name would lose its stored values unless they were migrated, and even a pure move would alter the field layout. Callers also read both names directly today. Leaving every field where it is and putting the common view on top avoids all of that.

I also prefer methods to properties on the settings. Unity's own serializer ignores properties, but other serializers may write out any public getter, and I do not want a derived value turning up in stored data. Making the base members abstract would be stricter, yet it would force the base class to be abstract too, and something may create or deserialize it as a plain object. A default of zero is honest for a setting that carries no weighting.

For the total I add TacticalClusterWeightingSum, a small runtime class that keeps a float per cluster. Add takes any team cluster setting and credits its weighting to every cluster it favours. GetWeighting returns the sum for one cluster, and Clusters lists those that at least one added setting favours. It takes settings one by one because a selection is probably one technique or a few, one holding position and one pressing level, which come from differently typed collections. It is not marked Serializable, since it only holds a result.

Take a technique setting with BenefitingCluster X, BenefitingClusterB Y and a bonus of 0.5, a holding position on X with 0.25, and a pressing setting on Y with 1. Seen through the base type today, these three yield X, X and Y with no numbers at all, and the technique's link to Y is lost. With the new members the technique reports X and Y at 0.5 each. The sum then gives 0.75 for X, 1.5 for Y, and 0 for any other cluster.

The awkward case is a two-cluster setting where both fields hold the same value. That is easy to reach, because a second cluster left at its default can coincide with the first. If both were yielded, X at 0.5 would total 1, which doubles the bonus by accident. I compare the two and yield the second only when it differs, so X gets 0.5. Whether the existing weighting code applies the bonus twice in that situation still has to be checked before anyone swaps it over to the new members; until then its behaviour is untouched.

Adding the same setting object twice is different. The sum cannot tell a mistake from two equal choices, so it counts both, and its comment says so. A favoured cluster whose weighting is zero still appears in Clusters, which I think is right: the setting names it, it just adds nothing. Negative weightings need no special handling either, because they simply lower the total. I promise no order for Clusters, as a dictionary gives none worth relying on.

Attack side settings stay out of this. The header comment says they derive directly from the base, so they have no BenefitingCluster, and turning a side into clusters is knowledge that belongs elsewhere. The same header describes the file as a set of serializable records, and the new class is an exception to that, so the comment has to mention it along with the new methods. The file also needs System.Collections.Generic for the enumerable and the dictionary.

On cost, the iterators allocate a small object per call, and an enum-keyed dictionary may box its keys on older runtimes. Tactical selections change rarely compared with a frame loop, and a total covers only a handful of settings, so I accept that for readable code. If this were ever called every frame, the place to improve would be inside the sum class, without changing how it is used.

Tests should pin the answers of each concrete type through a base-typed reference: the technique, holding position and pressing settings return their own field, and a bare TacticalTeamClusterObject returns zero with one cluster. The two-cluster setting should yield two entries when they differ and one when they match. For the sum, the mixed example above with 0.75 and 1.5 covers accumulation, plus an unmentioned cluster returning zero and one setting added twice. A check that existing assets load with the same field values would confirm that the stored side has not moved.

@@ -4,8 +4,12 @@
  * multiplicator, or turn-up modifiers for added or removed chances, opponent goal probability and
  * own quota and amount. Leaf classes add an enum ID for the setting plus their own modifiers.
  * Roughness, commitment, attack side and goal lead settings derive directly from the base.
+ * Team cluster settings also report which clusters they favour and by how much, under one pair of
+ * methods. TacticalClusterWeightingSum adds these up for several settings; it is the one class here
+ * that is neither serializable nor derived from TacticalSettingsObject.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Enums.MatchEngine;
 using Enums.Tactics;
@@ -21,6 +25,23 @@
 public class TacticalTeamClusterObject : TacticalSettingsObject
 {
     public TeamCluster BenefitingCluster;
+
+    /// <summary>
+    /// Every cluster this setting favours, each one listed once.
+    /// </summary>
+    public virtual IEnumerable<TeamCluster> GetBenefitingClusters()
+    {
+        yield return BenefitingCluster;
+    }
+
+    /// <summary>
+    /// The weighting each benefiting cluster gets. Zero unless a derived setting has a weighting
+    /// field of its own. A method and not a property, so that no serializer takes it for stored data.
+    /// </summary>
+    public virtual float GetClusterWeighting()
+    {
+        return 0f;
+    }
 }
 
 [Serializable]
@@ -48,6 +69,11 @@
 {
     public PlayingTechniques ID;
     public float TeamClusterBonusModifier;
+
+    public override float GetClusterWeighting()
+    {
+        return TeamClusterBonusModifier;
+    }
 }
 
 /// <summary>
@@ -57,6 +83,18 @@
 public class TacticalPlayingTechniquesMultipleBoniObject : TacticalPlayingTechniquesObject
 {
     public TeamCluster BenefitingClusterB;
+
+    /// <summary>
+    /// A setting that names the same cluster twice still favours it only once.
+    /// </summary>
+    public override IEnumerable<TeamCluster> GetBenefitingClusters()
+    {
+        yield return BenefitingCluster;
+        if (BenefitingClusterB != BenefitingCluster)
+        {
+            yield return BenefitingClusterB;
+        }
+    }
 }
 
 [Serializable]
@@ -83,6 +121,11 @@
     public HoldingPositions ID;
     public float TeamClusterBonusModifier;
     public float RunPerformanceModifactior;
+
+    public override float GetClusterWeighting()
+    {
+        return TeamClusterBonusModifier;
+    }
 }
 ///Start Of Tactics Enums
 [Serializable]
@@ -120,6 +163,11 @@
 {
     public Enums.Tactics.PlayStyle.DefensivePressing ID;
     public float PressingClusterAdditionalWeighting;
+
+    public override float GetClusterWeighting()
+    {
+        return PressingClusterAdditionalWeighting;
+    }
 }
 [Serializable]
 public class TacticalGoalLeadInfluenceObject : TacticalSettingsObject
@@ -128,3 +176,38 @@
     public int CommitmentReduction;
 }
 ///End Of Tactics Enums
+
+/// <summary>
+/// Adds up the cluster weightings of several selected settings. Built at runtime and not stored.
+/// A setting that is added twice counts twice.
+/// </summary>
+public class TacticalClusterWeightingSum
+{
+    private readonly Dictionary<TeamCluster, float> _weightings = new Dictionary<TeamCluster, float>();
+
+    /// <summary>
+    /// Every cluster favoured by at least one added setting, in no particular order.
+    /// </summary>
+    public IEnumerable<TeamCluster> Clusters
+    {
+        get { return _weightings.Keys; }
+    }
+
+    public void Add(TacticalTeamClusterObject setting)
+    {
+        float weighting = setting.GetClusterWeighting();
+        foreach (TeamCluster cluster in setting.GetBenefitingClusters())
+        {
+            _weightings[cluster] = GetWeighting(cluster) + weighting;
+        }
+    }
+
+    /// <summary>
+    /// The summed weighting of a cluster, zero if no added setting favours it.
+    /// </summary>
+    public float GetWeighting(TeamCluster cluster)
+    {
+        float weighting;
+        return _weightings.TryGetValue(cluster, out weighting) ? weighting : 0f;
+    }
+}
